The create-PFX view can show password boxes that disagree with the view model behind them. When the view gets a different view model, the boxes keep the masked text typed for the old one, while the new view model never receives it. A freshly created view also shows empty boxes for a view model that may still hold passwords. On top of that, the view stays subscribed to the view model's clear event after it is unloaded, so a long-lived view model keeps a dead view alive. When a view model attaches, the boxes and its passwords should both start out empty, and the view should listen only while it is loaded.

Today the view pushes text one way only. Each PasswordChanged handler copies the box's Password into PfxPassword or ConfirmPfxPassword on whatever CreatePfxViewModel is the DataContext. The only traffic the other way is PfxPasswordsCleared, which empties both boxes while _updatingFromViewModel suppresses the write-back. OnDataContextChanged moves that event subscription from the old view model to the new one and does nothing else. The boxes are left alone, and the new view model is not told what they hold.

That leaves two ways for the two sides to drift apart. Say the user types "abc" into both boxes while view model A is attached, and the DataContext then switches to B. Under the present lines the boxes still show three masked characters, A keeps "abc", and B holds whatever it had before, probably empty strings. The user sees filled-in boxes and expects B to use them, but B validates or creates with values the user never typed. The reverse happens when the view is created fresh for a view model that already has passwords, for example when a data template rebuilds the view on navigation. The boxes are empty, but the view model still holds passwords the user can no longer see or correct.

The second weakness is lifetime. The subscription follows the DataContext only, so an Unloaded view stays in the view model's invocation list for as long as that view model lives. If the view model outlives the view, it keeps the whole control tree reachable. A later clear then reaches into boxes that are no longer on screen.

I treat the boxes as the source of truth whenever a view model attaches. In OnDataContextChanged I clear both boxes under the same suppression flag. If the new value is a CreatePfxViewModel, I then set its PfxPassword and ConfirmPfxPassword to string.Empty so it matches what the boxes show. With the example above, switching from A to B now leaves empty boxes and B.PfxPassword equal to "". Nothing typed for A is shown for B or sent to it. The alternative would be to load the new view model's passwords into the boxes. That means reading them back, which the file never does, and it would put secrets into a control the user did not fill in. Pushing the boxes' content into the new view model is worse still, because it hands one view model's password to another. The cost of my choice is that a view model reattached to a fresh view loses passwords it had. That is deliberate: it can no longer hold a value the user cannot see. I call it out in the task because a caller can notice it.

The clearing logic now has two callers, so I move the try/finally body of OnPfxPasswordsCleared into a private ClearPasswordBoxes and have the event handler call it. The body and its comment about keeping later typing alive stay as they are. The summary on _updatingFromViewModel names OnPfxPasswordsCleared as the only time the flag is true, so I reword it to point at ClearPasswordBoxes.

For the lifetime fix I track the subscribed view model in a nullable field, _subscribedViewModel. One helper swaps it. It returns early when the target is the same instance, unhooks the previous one, and hooks the new one. That makes it safe against Loaded firing more than once, which WPF does when an element is re-parented. Loaded subscribes to the current DataContext, Unloaded subscribes to null, and DataContextChanged subscribes to the new value only if IsLoaded is true. I pass the target explicitly from each handler instead of reading IsLoaded inside the helper, because I do not want to depend on what IsLoaded reports inside the Unloaded callback itself. An inherited DataContext probably arrives before Loaded. In that case the change handler hooks nothing and Loaded does the subscribing, so the view never holds two subscriptions.

There are some edge cases. Clearing boxes that are already empty on first attach is harmless, and the flag keeps any PasswordChanged that does fire from writing back. A DataContext that becomes null or a non-matching object still clears the boxes and drops the subscription, but writes to no view model. Typing while unloaded cannot happen, so leaving the PasswordChanged handlers unchanged is fine. The header comment and the constructor comment describe the old DataContext-only behaviour, so both need rewording to mention the reset on attach and the Loaded-bound subscription.

Tests should pin down several things. Switching DataContext from a view model whose boxes were typed into leaves both boxes empty and the new view model's two passwords equal to "". The old view model keeps its values. After Unloaded, raising PfxPasswordsCleared on the old DataContext no longer touches the boxes. After Loaded again, it does. Loaded raised twice must produce one subscription, so a single clear empties the boxes once and nothing breaks. Finally, clearing from the view model must still not write empty strings back through the PasswordChanged handlers.

@@ -2,7 +2,10 @@
  * Keeps two WPF PasswordBox controls in step with a CreatePfxViewModel by hand, because
  * PasswordBox.Password cannot be data-bound. Typing in either box copies its text into the view
  * model. When the view model raises PfxPasswordsCleared, the view empties both boxes, and a flag
- * stops that clearing from being copied back.
+ * stops that clearing from being copied back. When a view model is attached, the boxes are emptied
+ * and its passwords are reset, so that both sides start out equal. The view listens for
+ * PfxPasswordsCleared only while it is loaded, so an unloaded view is not kept alive by its view
+ * model.
  */
 using System;
 using System.Windows.Automation;
@@ -15,33 +18,83 @@
 public partial class CreatePfxView : UserControl
 {
     /// <summary>
-    /// True only while OnPfxPasswordsCleared runs, so the PasswordChanged handlers ignore the
+    /// True only while ClearPasswordBoxes runs, so the PasswordChanged handlers ignore the
     /// clearing instead of writing empty strings back to the view model.
     /// </summary>
     private bool _updatingFromViewModel;
 
+    /// <summary>
+    /// The view model whose PfxPasswordsCleared event this view currently handles; null while the
+    /// view is unloaded or has no CreatePfxViewModel as its DataContext.
+    /// </summary>
+    private CreatePfxViewModel? _subscribedViewModel;
+
     public CreatePfxView()
     {
         InitializeComponent();
-        // The event subscription follows the DataContext, so a replaced view model can no longer
-        // clear this view's boxes.
+        // The event subscription follows both the DataContext and the Loaded state, so a replaced
+        // view model can no longer clear this view's boxes and an unloaded view is released.
         DataContextChanged += OnDataContextChanged;
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
     }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        if (e.OldValue is CreatePfxViewModel oldVm)
+        // Text typed for the previous view model must not be shown for, or sent to, the next one.
+        ClearPasswordBoxes();
+
+        var newVm = e.NewValue as CreatePfxViewModel;
+        if (newVm is not null)
         {
-            oldVm.PfxPasswordsCleared -= OnPfxPasswordsCleared;
+            // The boxes are now empty, so the new view model starts with the same empty passwords.
+            newVm.PfxPassword = string.Empty;
+            newVm.ConfirmPfxPassword = string.Empty;
         }
 
-        if (e.NewValue is CreatePfxViewModel newVm)
+        SubscribeTo(IsLoaded ? newVm : null);
+    }
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        SubscribeTo(DataContext as CreatePfxViewModel);
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        SubscribeTo(null);
+    }
+
+    /// <summary>
+    /// Moves the PfxPasswordsCleared subscription to <paramref name="vm"/>. Repeated calls with the
+    /// same instance do nothing, so a Loaded event raised twice never subscribes twice.
+    /// </summary>
+    private void SubscribeTo(CreatePfxViewModel? vm)
+    {
+        if (ReferenceEquals(_subscribedViewModel, vm))
         {
-            newVm.PfxPasswordsCleared += OnPfxPasswordsCleared;
+            return;
+        }
+
+        if (_subscribedViewModel is not null)
+        {
+            _subscribedViewModel.PfxPasswordsCleared -= OnPfxPasswordsCleared;
+        }
+
+        _subscribedViewModel = vm;
+
+        if (vm is not null)
+        {
+            vm.PfxPasswordsCleared += OnPfxPasswordsCleared;
         }
     }
 
     private void OnPfxPasswordsCleared(object? sender, EventArgs e)
+    {
+        ClearPasswordBoxes();
+    }
+
+    private void ClearPasswordBoxes()
     {
         // The try/finally resets the flag even if a Clear call throws; without it, later typing
         // would be ignored.
